Importing a type under a key always leaves the container on its default lifetime, so every resolve by that key builds a new instance. Someone who wants one shared instance per key has to bypass the import helpers and register by hand, losing the prerequisite handling. Let callers of `Import` supply a Unity lifetime manager together with a keyed prerequisite and have that registration use it. Passing null should mean the default lifetime. Existing keyed imports must keep behaving as they do today. Imports without a key stay out of scope, and the documentation should say so.

The keyed `Import` builds an `ImportFactory<T>` from the prerequisite and then calls `RegisterType` with the prerequisite's type on both sides, its key as the registration name, a literal null for the lifetime manager, and the factory as an injection member. The comment above that call says what the null means: Unity's default lifetime applies, which creates a new instance on each resolve. The behaviour is deliberate and documented, but it is also the only one on offer.

That is a real gap, because the key exists so that one type can be imported several times under different names. Named imports are often things like connections or configured clients, where one instance per name is a reasonable wish. Today the only way to get it is to call `RegisterType` directly, and then the caller has to rebuild the factory from the prerequisite too. The slot for a lifetime manager is already in the call; nothing lets a caller fill it.

I want a second keyed overload that takes the prerequisite and a `LifetimeManager`, and I want the current keyed overload to call it with null. The registration call then exists once, with the manager argument coming from the parameter instead of a literal. `LifetimeManager` is Unity's own type and lives in the namespace this class is declared in, so no new import is needed.

An optional parameter on the existing method would be shorter, and callers that get recompiled would not notice it. It would, however, change the method's signature, and assemblies already built against the two-argument form would fail to find it at run time. A separate overload keeps that form in place. I also prefer the Unity type to a flag such as "shared or not": a flag covers only one lifetime, while a manager covers container-controlled, externally controlled and any custom one, and `RegisterType` takes it as it is.

Null needs a defined meaning in the new overload. The existing method passes null itself, so guarding against it would break the delegation, and null already has a clear sense in the registration call. I therefore document it as "Unity's default lifetime". The container and the prerequisite are still guarded, in the same order, in both keyed overloads, so a null container or null prerequisite passed to the existing method is still caught there, before anything is delegated. The delegating call names its type argument, `container.Import<T>(prerequisite, null)`, so that the bare null does not leave overload selection to inference.

One trap belongs in the documentation. A lifetime manager holds the instance for a single registration, so handing the same manager to two imports is a mistake even when the keys differ. I say in the parameter description that each import needs its own manager. I do not add a check of my own, because the manager goes straight to Unity, and Unity is the right place to decide whether it is already in use.

Take a prerequisite whose key is "primary". With the present lines, `container.Import(prerequisite)` registers the type under "primary" with a null manager, and by the comment's account two resolves of "primary" give two distinct instances. With the new lines the same call arrives at the same registration with the same null, so the outcome is the same. If the caller writes `container.Import(prerequisite, new ContainerControlledLifetimeManager())`, the registration under "primary" carries that manager, and two resolves should return one instance. A second prerequisite keyed "backup", imported with its own manager, gets its own separate instance.

The overload that takes a plain `Prerequisite<T>` stays as it is. It probably reaches its registration by another route, and giving it a lifetime would mean changing code beyond this class. A reader who finds the lifetime option on one overload will look for it on the others, though, so I add a remark there pointing to the keyed form, and a sentence on the class that states the rule. The existing keyed overload gets a remark about its default lifetime, which until now was explained only inside the method body.

A test should pin down four things: a keyed import without a manager still resolves to different instances, a container-controlled manager gives the same instance twice, two keys with separate managers do not share, and an explicit null behaves like the two-argument call. The second case matters most. It depends on `ImportFactory<T>` leaving the lifetime to Unity when it is applied as an injection member, which is probably so but still has to be checked against that class.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extension methods for the <see cref="IUnityContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// Imports made with a <see cref="KeyedPrerequisite{TKey, T}"/> can be given their own lifetime manager.
+    /// Imports without a key do not offer that choice.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public static class UnityContainerExtensions
     {
@@ -45,6 +49,10 @@
         /// <typeparam name="T">The type of object the contain will import.</typeparam>
         /// <param name="container">The container to import the registration into.</param>
         /// <param name="prerequisite">The import prerequisite for <typeparamref name="T"/>.</param>
+        /// <remarks>
+        /// This overload does not accept a lifetime manager. To choose the lifetime of an import, use
+        /// <see cref="Import{T}(IUnityContainer, KeyedPrerequisite{string, T}, LifetimeManager)"/>.
+        /// </remarks>
         public static void Import<T>(this IUnityContainer container, Prerequisite<T> prerequisite)
         {
             Guard.ArgumentIsNotNull(container, "container");
@@ -66,17 +74,47 @@
         /// <typeparam name="T">The type of object the contain will import.</typeparam>
         /// <param name="container">The container to import the registration into.</param>
         /// <param name="prerequisite">The import prerequisite for <typeparamref name="T"/>.</param>
+        /// <remarks>
+        /// The import uses Unity's default lifetime, which creates a new instance on each resolve. To choose
+        /// another lifetime, use
+        /// <see cref="Import{T}(IUnityContainer, KeyedPrerequisite{string, T}, LifetimeManager)"/>.
+        /// </remarks>
         public static void Import<T>(this IUnityContainer container, KeyedPrerequisite<string, T> prerequisite)
+        {
+            Guard.ArgumentIsNotNull(container, "container");
+            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
+
+            // No lifetime manager, so the import keeps Unity's default lifetime.
+            container.Import<T>(prerequisite, null);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Imports a type <paramref name="T" /> into the container with the given lifetime.
+        /// </para>
+        /// <para>
+        /// This allows for explicit registration of the types the container will contain, once imported, all
+        /// other operations are fulfilled by the container recursively.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">The type of object the container will import.</typeparam>
+        /// <param name="container">The container to import the registration into.</param>
+        /// <param name="prerequisite">The import prerequisite for <typeparamref name="T"/>.</param>
+        /// <param name="lifetimeManager">
+        /// The lifetime manager that controls the imported instances, or <c>null</c> for Unity's default
+        /// lifetime. Each import needs its own lifetime manager.
+        /// </param>
+        public static void Import<T>(this IUnityContainer container, KeyedPrerequisite<string, T> prerequisite, LifetimeManager lifetimeManager)
         {
             Guard.ArgumentIsNotNull(container, "container");
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
             var factory = new ImportFactory<T>(prerequisite);
             // The key becomes the Unity registration name, so one type can be imported several
-            // times under different keys. A null lifetime manager keeps Unity's default lifetime,
-            // which creates a new instance on each resolve. The factory is applied as an injection
-            // member.
-            container.RegisterType(prerequisite.PrerequisiteType, prerequisite.PrerequisiteType, prerequisite.Key, null, factory);
+            // times under different keys, each with its own lifetime. A null lifetime manager is
+            // allowed and keeps Unity's default lifetime, which creates a new instance on each
+            // resolve. The factory is applied as an injection member.
+            container.RegisterType(prerequisite.PrerequisiteType, prerequisite.PrerequisiteType, prerequisite.Key, lifetimeManager, factory);
         }
     }
 }
